The reports step of the settings conversion loses data in two situations. When the old settings have no report list, the custom report entries are never converted, although they do not depend on that list. When something fails partway through, for example while one of the new standard reports is being added, the destination ends up with a half-built report list and the custom entries are skipped as well. Reports and custom report entries should be converted independently of each other. A failure in the report list should leave the destination report list untouched rather than partly filled.

Today ConvertReportSettings does everything inside one try block guarded by `source.ReportsSettings != null`. Inside that branch it assigns `destination.ReportsSettings` straight away from the Select/ToList over the source reports. It then appends seven standard reports through the ReportsBuilder calls, and only after that converts `CustomReportEntries` through `DataConversionHelper.ConvertReportEntries`. The catch logs the exception and swallows it.

This shape causes two faults. The first is that `CustomReportEntries` sits inside the null check on `ReportsSettings`. The comment above the check says as much: when the report list is null, custom entries are never converted. The two properties are separate data, though. An old settings file can carry custom report entries without a report list, and in that case the user's entries silently never reach the new format. The destination simply keeps whatever the new container held before.

The second fault is the order of the writes. The destination list is assigned first and then mutated by seven `Add` calls. If any builder call throws, the catch leaves `destination.ReportsSettings` holding the converted old reports plus some of the standard ones, and that list gets saved. The old catch comment admits this: "ReportsSettings stays partially filled". The same exception also skips the custom entries, because they come last in the same try block. A failure in the report list therefore costs two pieces of data, and one of them comes out half written.

I want the report list and the custom entries to be two independent units. Each one either completes or leaves its destination property as it was, and each logs its own failure. The public `ConvertReportSettings` keeps its name and signature, because `Convert` calls it and other code may call it too. It becomes a thin method that runs two private steps in the same order as before: first the report list, then the custom entries.

For the report list I build the converted reports into a local `reports` list, append the seven standard reports to that local list, and only then assign it to `destination.ReportsSettings`. The assignment is the last statement before the success message. If anything before it throws, the destination report list is left as it was, never half filled. The null check on `source.ReportsSettings` stays where it is, so a missing source list still leaves the destination list alone, as it does today.

For the custom entries I use their own try/catch, with "Converting CustomReportEntries" and its own success and failure messages, in the same style as the agent and PAC steps. There is no null check, because the present code already hands `source.CustomReportEntries` to the helper as is, even when it is null. The helper therefore already receives null whenever reports exist and custom entries do not, and it probably copes with that, though it is worth checking once. Adding a null skip here would also change what happens in the case that already works, and I do not want to change that.

I considered a simpler route: move only the `ConvertReportEntries` call out of the `if` and keep a single try block. That fixes the missing-list case but not the failure case. An exception from a builder call would still skip the custom entries and still leave a partial report list. I also considered catching around each `Add` separately, but that would save a report list missing some standard reports, which is arguably worse than keeping the destination's own list. Building locally and assigning once is the smallest approach that makes the step all-or-nothing.

Here are three examples. Take old settings with 5 reports and 3 custom entries, where all helpers succeed. Today the result is 12 reports and 3 converted entries. Afterwards the result is the same 12 reports and 3 entries, only with an extra pair of log lines for the custom entries. Now take old settings with `ReportsSettings` null and 3 custom entries. Today nothing is assigned, and the destination keeps its prior `CustomReportEntries`. Afterwards the 3 entries are converted and assigned, and the report list is still untouched. Finally, take 5 reports where `CreateTopApplicationsByBandwidthReport` throws. Today the destination ends with 11 reports (5 converted plus 6 standard), and the custom entries are skipped. Afterwards the destination report list is unchanged and the 3 custom entries are converted.

There are a few edge cases. If `ConvertReportData` throws for one source report, ToList never completes, so today the destination is never assigned in that case either. Nothing changes there. If both source properties are null, the custom-entries step now calls the helper with null and assigns its result, where today nothing was assigned. This is the one visible difference for a caller who had preset that property on the new container, and it matches what already happens when a report list is present. An exception from `ConvertReportEntries` is now logged as "Failed to convert CustomReportEntries" instead of under the ReportSettings message. The converted report list also stays in place, as it already did in that case.

The comments need attention as well. The comment that explains custom entries being converted only inside the branch becomes false and goes. The catch comment about partial filling is replaced by one that says the destination list stays as it was. The header comment that lists the steps catching their own exceptions gains the custom report entries. The comment in `Convert` that says each step writes only its own properties stays true.

A test should pin down three things. First, a source with a null `ReportsSettings` and non-null `CustomReportEntries` ends with the converted entries in the destination. Second, a source whose report conversion throws leaves the destination `ReportsSettings` reference identical to what it held before, and still converts the custom entries. Third, the normal case still yields the source count plus seven reports, with custom entries converted.

@@ -3,9 +3,9 @@
  * checks the runtime type of both containers, unwraps their Data objects, and then runs a fixed
  * sequence of section methods. Each section method reads one group of source properties and
  * assigns the matching destination properties, mostly through DataConversionHelper. The reports,
- * security engines, agent listener, agents info and PAC steps catch and log their own exceptions,
- * so the later steps still run. Exceptions from any other step abort the remaining steps and are
- * logged once in Convert, then rethrown.
+ * custom report entries, security engines, agent listener, agents info and PAC steps catch and
+ * log their own exceptions, so the later steps still run. Exceptions from any other step abort
+ * the remaining steps and are logged once in Convert, then rethrown.
  */
 using System;
 using System.Linq;
@@ -99,41 +99,65 @@
 
         public void ConvertReportSettings(OldV2015Data.SettingsData source, NewV2015SR2Data.SettingsData destination)
         {
-            try
-            {
-                // When ReportsSettings is null, nothing is assigned, and this includes
-                // CustomReportEntries, which is converted only inside this branch.
+            // The report list and the custom report entries are converted as two independent
+            // parts, so a missing or failing report list no longer costs the custom entries.
+            ConvertReportsList(source, destination);
+
+            ConvertCustomReportEntries(source, destination);
+        }
+
+        private void ConvertReportsList(OldV2015Data.SettingsData source, NewV2015SR2Data.SettingsData destination)
+        {
+            try
+            {
+                // When ReportsSettings is null, the destination report list is left as it is.
                 if (source.ReportsSettings != null)
                 {
                     Logger.Write("Converting ReportSettings");
 
-                    // Produces a new list with one converted entry per source report. The seven
-                    // standard reports added below bring, for example, 5 old reports to 12.
-                    destination.ReportsSettings = source.ReportsSettings
+                    // Builds a new list with one converted entry per source report. The seven
+                    // standard reports added below bring, for example, 5 old reports to 12. The
+                    // list is assigned to the destination only after it is complete.
+                    var reports = source.ReportsSettings
                         .Select((report) => DataConversionHelper.ConvertReportData(report))
                         .ToList();
 
                     // Add new standard reports
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardActivityWebsitesReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardActivityApplicationsReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardBandwidthWebsitesReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardBandwidthApplicationsReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardSecurityWebsitesReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateDashboardSecurityApplicationsReport());
-                    destination.ReportsSettings.Add(ReportsBuilder.CreateTopApplicationsByBandwidthReport());
-
-                    // CustomReportEntries is passed to the helper as is, even when it is null.
-                    destination.CustomReportEntries = DataConversionHelper
-                        .ConvertReportEntries(source.CustomReportEntries);
+                    reports.Add(ReportsBuilder.CreateDashboardActivityWebsitesReport());
+                    reports.Add(ReportsBuilder.CreateDashboardActivityApplicationsReport());
+                    reports.Add(ReportsBuilder.CreateDashboardBandwidthWebsitesReport());
+                    reports.Add(ReportsBuilder.CreateDashboardBandwidthApplicationsReport());
+                    reports.Add(ReportsBuilder.CreateDashboardSecurityWebsitesReport());
+                    reports.Add(ReportsBuilder.CreateDashboardSecurityApplicationsReport());
+                    reports.Add(ReportsBuilder.CreateTopApplicationsByBandwidthReport());
+
+                    destination.ReportsSettings = reports;
 
                     Logger.Write("ReportsSettings were converted successfully");
                 }
             }
             catch (Exception ex)
             {
-                // The whole exception is logged and then swallowed. If it was thrown after the
-                // assignment above, ReportsSettings stays partially filled.
+                // The whole exception is logged and then swallowed. Because the list is assigned
+                // only once it is complete, the destination reports stay as they were.
                 Logger.Write("Failed to convert ReportSettings: {0}", ex);
+            }
+        }
+
+        private void ConvertCustomReportEntries(OldV2015Data.SettingsData source, NewV2015SR2Data.SettingsData destination)
+        {
+            try
+            {
+                Logger.Write("Converting CustomReportEntries");
+                // CustomReportEntries is passed to the helper as is, even when it is null, and
+                // regardless of whether any reports were present.
+                destination.CustomReportEntries = DataConversionHelper
+                    .ConvertReportEntries(source.CustomReportEntries);
+                Logger.Write("CustomReportEntries were converted successfully");
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to convert CustomReportEntries: {0}", ex);
             }
         }
 
